Thrown.Pose rebuilds the spin from its angle and axis and multiplies it onto the body's orientation on every call, though axis and orientation never change during a flight. Make posing a body in flight cheaper, with the same position and, up to float rounding, the same rotation.

Pose probably runs once per frame for every body in the air, so its cost scales with how much is being thrown. The position is a little arithmetic, but the rotation is heavier: Quaternion.AngleAxis takes the angle and _axis, probably normalises that axis again, and its result then goes through a full quaternion product with _rotation. Only the angle, _spin * at, differs from one call to the next. The axis is already normalised in the constructor and the orientation is fixed there, so most of this work repeats with the same inputs.

The spin quaternion is the axis scaled by the sine of half the angle, with the cosine as its w part. Its product with the orientation is linear, so it splits into cosine times _rotation plus sine times a second fixed quaternion: the axis with w 0, multiplied by the orientation. That second one is simply the body's pose after a half turn. I compute it once in the constructor and keep it in place of _axis, which Pose then no longer needs. Pose is left with one sine, one cosine and a componentwise sum. Interpolating between stored poses would be an alternative, but it is only approximate and needs care past a half turn; this form is exact for any angle.

Take an identity orientation, a spin of 180 degrees per second about world up, and a body 0.5 seconds into a longer flight. Today AngleAxis gets 90 degrees and the result is about (0, 0.7071, 0, 0.7071). With the split, the half-turn pose is (0, 1, 0, 0), half the angle is about 0.785 radians, and sine and cosine are both about 0.7071, giving the same four numbers. At 0 seconds the cosine is 1 and the sine 0, so the orientation comes back as it is.

The zero-length axis must still fall back to world up, and the comment there has to stop mentioning AngleAxis. The order matters too: the axis stays on the left, so the spin remains about a world-space axis. The last bits of a component may differ through rounding. A test should compare Pose with the AngleAxis product within a small tolerance, using a tilted orientation, a skewed axis, a negative spin, more than one full turn and a zero axis.

@@ -9,7 +9,8 @@
 {
     private readonly Vector3 _origin;
     private readonly Vector3 _velocity;
-    private readonly Vector3 _axis;
+    // The body's orientation after half a turn about the spin axis. Pose mixes it with _rotation.
+    private readonly Quaternion _halfTurn;
     private readonly Quaternion _rotation;
     private readonly float _spin;
     private readonly float _gravity;
@@ -28,8 +29,9 @@
         // Gravity is floored at 0.01, so the flight time below never divides by zero or by a
         // negative number.
         _gravity = Mathf.Max(0.01f, gravity);
-        // A zero-length spin axis falls back to world up, so AngleAxis always gets a usable axis.
-        _axis = spinAxis.sqrMagnitude > 1e-8f ? spinAxis.normalized : Vector3.up;
+        // A zero-length spin axis falls back to world up, so the half turn always has a usable axis.
+        var axis = spinAxis.sqrMagnitude > 1e-8f ? spinAxis.normalized : Vector3.up;
+        _halfTurn = new Quaternion(axis.x, axis.y, axis.z, 0f) * rotation;
 
         // The later root of y(t) = origin.y + velocity.y·t - ½·g·t² = groundY.
         var height = origin.y - groundY;
@@ -67,7 +69,15 @@
         var at = Mathf.Clamp(seconds, 0f, FlightSeconds);
         position = At(_origin, _velocity, _gravity, at);
         // The spin multiplies on the left, so it turns about the axis in world space after the
-        // body's own orientation.
-        rotation = Quaternion.AngleAxis(_spin * at, _axis) * _rotation;
+        // body's own orientation. With h half the angle turned, that product is
+        // cos h · _rotation + sin h · _halfTurn.
+        var half = _spin * at * (0.5f * Mathf.Deg2Rad);
+        var cos = Mathf.Cos(half);
+        var sin = Mathf.Sin(half);
+        rotation = new Quaternion(
+            cos * _rotation.x + sin * _halfTurn.x,
+            cos * _rotation.y + sin * _halfTurn.y,
+            cos * _rotation.z + sin * _halfTurn.z,
+            cos * _rotation.w + sin * _halfTurn.w);
     }
 }
